Booting is neither repeatable nor safe against scene changes. Every BootInitialize component that wakes up builds another GameRoot with another full set of managers, even while the first set is still alive. And if the scene holding that component is unloaded during the one-frame pause in the middle of the boot, the rest of the managers are never created. We want one complete set of managers per living GameRoot. A further BootInitialize should do nothing while a GameRoot exists, a boot after GameRoot is destroyed should still work, and a scene load mid-boot must not cut it short.

Awake currently does one thing: it calls StartCoroutine on the BootInitialize component itself, with no condition in front of it. The coroutine then creates an object called GameRoot, marks it with DontDestroyOnLoad, creates the first managers under its transform, waits a frame and builds the rest. Two separate assumptions sit in that arrangement: that Awake happens only once in a session, and that the component outlives the pause.

The first assumption is weak. The program adds the component to a fresh GameObject at start, and it also has a scene name constant called BootInitialize, so there is probably a scene that carries the component too. Each time such a component wakes, the whole sequence starts from the top. Because GameRoot survives scene loads by design, the earlier one is still there when the second one appears.

Take a session where the boot has finished and the boot scene is loaded again. Under the present code the second Awake allocates another 256 MiB of temporary arrays, creates a second object named GameRoot and calls CreateInstance for CoroutineManager, SteamManager and the others a second time. How CreateInstance treats an existing instance still has to be checked, but whatever it does, there are now two persistent roots, and GameManager.gameRoot is pointed at the newer one. With the new code the second Awake finds the living root and returns before it allocates or creates anything.

The second assumption fails at the yield. A Unity coroutine belongs to the MonoBehaviour that started it, and it stops when that object is destroyed or deactivated. GameRoot is protected from scene loads, but the object carrying BootInitialize is not. Suppose a single-mode scene load completes between the first group and the next frame. Today GameRoot stays behind with the managers made before the pause, such as CoroutineManager, SteamManager, PauseManager and ResourcesManager, while ItemManager, GameManager, SoundManager and SceneChangeManager are never created and RenderManager.Initialize is never called. Nothing reports it; the game just runs into missing managers later.

Both problems come from tying the boot to an object with the wrong lifetime, so I tie it to GameRoot instead. Awake creates the root, remembers it in a static field and starts the coroutine on a small component attached to that root. In the same scene-load example, the boot object goes away, the root does not, and the coroutine resumes on the next frame and builds the remaining managers. Initialize becomes static and takes the root as an argument, so it no longer depends on the component that triggered it.

For the repeat check I prefer the remembered GameObject over a plain boolean. Unity's comparison treats a destroyed object as equal to null, so once GameRoot has really been torn down a new BootInitialize boots in full, as it does now. A boolean would stay true forever, including across play sessions in an editor configured not to reload static state, and would block a legitimate boot. The field is assigned before the coroutine starts, which matters because the first group runs inside StartCoroutine; anything that wakes another BootInitialize during that group already sees the root.

Marking the BootInitialize object itself with DontDestroyOnLoad would also carry the coroutine across a scene load, but it only works on root objects and would drag along any children the boot object has in its scene. Starting the coroutine on CoroutineManager is tempting, since it is the first manager created, but I would be relying on how that class handles coroutines, and it does not exist until the sequence is already running. A private component with no behaviour of its own avoids both questions. It is removed when the sequence reaches its end, so a finished GameRoot carries nothing extra from the boot.

The surplus BootInitialize is left where it is and not destroyed. The startup code gets the component back from AddComponent, and handing it one that is about to vanish would be a needless surprise. An idle component costs practically nothing.

A few edges are worth stating. Destroy takes effect at the end of the frame, so a boot attempted in the very frame GameRoot is destroyed still sees it alive and does nothing. If a manager throws halfway, the root remains and a later BootInitialize does not retry on top of it; repeating the sequence today would only place a second root beside the half-built one. If GameRoot itself is destroyed during the pause, the coroutine now ends with it, and the next BootInitialize starts afresh.

The order of the managers stays as it is, and so does the single-frame pause. The one shift is that GameRoot now exists before the temporary arrays are allocated, because the coroutine needs something to run on. The first group is still built during Awake, since StartCoroutine runs up to the first yield immediately. Several comments have to follow: the header says the coroutine creates GameRoot, and the remark at GameManager says the root is built there, and neither would hold.

A play mode test should pin three cases. Two BootInitialize components in a row leave exactly one object named GameRoot, and GameManager.gameRoot refers to it. Destroying the boot object straight after its Awake still leaves SceneChangeManager created a couple of frames later. And destroying GameRoot, waiting a frame and adding BootInitialize again produces a new root.

@@ -1,9 +1,10 @@
 /*
- * Builds the game's persistent manager singletons at startup. Awake starts one coroutine that
- * creates a GameRoot object and then creates each manager with the root's transform. Later steps
- * read earlier ones: SteamManager comes before PlatformInterface and AchievementManager, and
- * MainCameraManager comes before RenderManager. The coroutine yields once, after the first group,
- * then drops its temporary buffers and builds the rest.
+ * Builds the game's persistent manager singletons at startup. Awake creates the GameRoot object,
+ * unless one is still alive from an earlier boot, and starts one coroutine on it that creates each
+ * manager with the root's transform. Later steps read earlier ones: SteamManager comes before
+ * PlatformInterface and AchievementManager, and MainCameraManager comes before RenderManager. The
+ * coroutine yields once, after the first group, then drops its temporary buffers and builds the
+ * rest. It runs on GameRoot, so a scene load during that frame does not cut it short.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,37 @@
 	public class BootInitialize : MonoBehaviour
 	{
 		/// <summary>
-		/// Runs Initialize as a coroutine so that it can pause for one frame at the yield below.
+		/// The GameRoot of the current boot. It is set before any manager is created, so a second
+		/// BootInitialize that wakes up during the boot sees it too.
+		/// </summary>
+		private static GameObject s_gameRoot;
+
+		/// <summary>
+		/// Creates GameRoot and runs Initialize on it as a coroutine, so that it can pause for one
+		/// frame at the yield below. Does nothing while the GameRoot of an earlier boot is alive.
 		/// </summary>
 		private void Awake()
 		{
-			base.StartCoroutine(this.Initialize());
+			// A destroyed GameRoot compares equal to null, so booting again after that still works.
+			if (BootInitialize.s_gameRoot != null)
+			{
+				return;
+			}
+			GameObject root = new GameObject("GameRoot");
+			// Stops GameRoot from being destroyed when a new scene loads.
+			UnityEngine.Object.DontDestroyOnLoad(root);
+			BootInitialize.s_gameRoot = root;
+			// A coroutine stops when its owner is destroyed. This component goes away with its
+			// scene, so GameRoot owns the coroutine instead.
+			BootRunner runner = root.AddComponent<BootRunner>();
+			runner.StartCoroutine(BootInitialize.Initialize(root, runner));
 		}
 
-		private IEnumerator Initialize()
+		/// <summary>
+		/// Creates every manager under root, then removes runner, the component that owns this
+		/// coroutine.
+		/// </summary>
+		private static IEnumerator Initialize(GameObject root, BootRunner runner)
 		{
 			// Four arrays of 67108864 bytes each, 64 MiB apiece and 256 MiB in all, are kept until
 			// after the first yield. Writing element 0 touches each array.
@@ -32,10 +56,7 @@
 			monoBuffer2[0] = 0;
 			monoBuffer3[0] = 0;
 			monoBuffer4[0] = 0;
-			GameObject root = new GameObject("GameRoot");
 			Transform rootTransform = root.transform;
-			// Stops GameRoot from being destroyed when a new scene loads.
-			UnityEngine.Object.DontDestroyOnLoad(root);
 			SingletonMonoBehaviour<CoroutineManager>.CreateInstance(rootTransform);
 			SingletonMonoBehaviour<SteamManager>.CreateInstance(rootTransform);
 			// SteamManager is initialized before PlatformInterface and before AchievementManager,
@@ -44,7 +65,8 @@
 			PlatformInterface.Initialize();
 			SingletonMonoBehaviour<PauseManager>.CreateInstance(rootTransform);
 			SingletonMonoBehaviour<ResourcesManager>.CreateInstance(rootTransform);
-			// Waits one frame; everything below runs on the next frame.
+			// Waits one frame; everything below runs on the next frame, even if the scene that held
+			// the BootInitialize component has been unloaded by then.
 			yield return null;
 			// Clearing all four references before GC.Collect lets the 256 MiB be reclaimed before
 			// the remaining managers are created.
@@ -80,7 +102,7 @@
 			SingletonMonoBehaviour<ItemManager>.CreateInstance(rootTransform);
 			SingletonMonoBehaviour<ItemManager>.instance.Initialize();
 			SingletonMonoBehaviour<GameManager>.CreateInstance(rootTransform);
-			// GameManager gets a reference to the same GameRoot object built here.
+			// GameManager gets a reference to the same GameRoot object that Awake created.
 			SingletonMonoBehaviour<GameManager>.instance.gameRoot = root;
 			SingletonMonoBehaviour<SoundManager>.CreateInstance(rootTransform);
 			SingletonMonoBehaviour<SoundManager>.instance.Initialize();
@@ -95,7 +117,16 @@
 			RenderManager.Initialize(renderParam);
 			SingletonMonoBehaviour<SceneChangeManager>.CreateInstance(rootTransform);
 			SingletonMonoBehaviour<SceneChangeManager>.instance.Initialize();
+			// The boot is complete, so GameRoot no longer needs the runner.
+			UnityEngine.Object.Destroy(runner);
 			yield break;
+		}
+
+		/// <summary>
+		/// Owns the Initialize coroutine on GameRoot, which survives scene loads.
+		/// </summary>
+		private sealed class BootRunner : MonoBehaviour
+		{
 		}
 	}
 }
